An engineering step has a single enabled flag, and whoever writes it last wins. If two independent operations both need the step switched off for a while, the first one to finish switches it back on while the other is still running. An operation that restores the earlier state can also undo a deliberate disable made in the meantime. We want operations to be able to keep a step disabled temporarily, independently of each other and of the ordinary setting, which should apply again once all of them are done. It should also be possible to tell why a step is being kept disabled. Existing use of the enabled setting must behave as before.

The enabled state of a step is one boolean, `enabled`, which starts as true. The `Enabled` getter returns it directly, and the setter overwrites it and raises `enabledChanged` when the value differs. That is enough as long as exactly one party decides whether the step is available. It stops being enough as soon as two parties have a reason to switch the step off at the same time, because the field has no room for more than one opinion.

Take two operations, A and B, on a step where `Enabled` is true. Under the present lines A assigns false, the field becomes false and the event fires. B assigns false, nothing differs, nothing fires. A finishes and assigns true: the field becomes true, the event fires, and the step is available although B is still working. B has no way to prevent this, and its own earlier assignment has left no trace.

The second case is quieter. An operation remembers that `Enabled` is true, assigns false, and means to put true back later. Meanwhile the code that owns the step decides it really should be off and assigns false. The setter sees no difference, so this decision vanishes. When the operation restores true, the step comes back on against the owner's wish. Saving and restoring by hand therefore does not cure the problem; it only moves it.

What is missing is a separation between the setting someone chose and the temporary reasons to override it. I keep `enabled` as the chosen setting and add a list of open holds beside it. The getter then answers true only if the setting is true and the list is empty. A hold is taken through `HoldDisabled`, which returns an `IDisposable`, and the hold ends when that object is disposed.

A plain counter with a pair of begin and end methods would give the same arithmetic, but an extra end call by one party would release somebody else's hold, which is the same kind of interference I want to remove. With an object per hold, each party can only release its own. `List.Remove` on a hold that has already gone does nothing, so disposing twice is harmless. Being disposable also means a `using` block releases the hold when the work inside it throws.

Another option would be a set of named reasons, added and removed by string. That breaks down when two operations happen to pick the same text: the first removal would free the step for both. I still want the text, because a step that stays grey is hard to explain otherwise, so each hold carries a reason and `GetHoldReasons` returns them in the order they were taken. The reason is purely descriptive and plays no part in deciding which hold ends.

Replaying the first case under the new lines: A takes a hold, the list has one entry, `Enabled` goes from true to false and the event fires. B takes a hold, the list has two entries, `Enabled` is still false and nothing fires. A disposes, one entry remains, still false, still silent. B disposes, the list is empty, `Enabled` becomes true and the event fires once. Subscribers see exactly one switch off and one switch on.

In the second case the operation takes a hold and the event reports false. The owner then assigns false to `Enabled`; the field changes from true to false, but the value anyone can read was already false, so no event is raised. When the hold is disposed the list is empty but the setting is false, so `Enabled` stays false and again nothing is raised. The owner's decision survives.

The event has to follow the value that can be read, not the field. The step bar sets a button's `Active` from the step's `Enabled`, so a notification without a visible change would be noise, and a visible change without one would leave a stale button. For that reason the setter, the taking of a hold and its release all do the same thing: remember `Enabled` beforehand, change the state, and let `NotifyEnabledChange` compare. With no holds open this reduces to the present behaviour: assigning the same value is silent, and assigning a different one raises the event once, after the field has been updated.

One consequence needs to be written down where people read it. While a hold is open, assigning true to `Enabled` and reading it back gives false. The assigned value is not lost; it takes effect when the last hold ends. Only code that uses holds can bring this about, so today's callers are not affected, but the property summary should say so. The same goes for code that reads `Enabled` during a hold and writes that value back: it would turn a temporary false into the chosen setting.

Handlers run synchronously inside `HoldDisabled`, before it returns, and that creates a trap. If a handler throws, the caller never receives the object, and the hold would stay in the list with nobody able to end it. I therefore catch at that point, take the hold out again and rethrow. A subscriber that was told about the false value before the failure is not told again. I accept that, since a second round of notifications could fail in the same handler and hide the first exception. Release needs no such care, because the hold is gone before anyone is notified.

I leave locking out. The present setter does an unguarded compare, write and notify, and the event drives buttons, so the step is probably used from the user interface thread only. Adding a lock for holds alone would suggest a guarantee that the rest of the property does not give. Whoever takes a hold for background work should take and dispose it on the thread that handles the buttons.

The new members are internal. `EngineeringStepManager` creates `EngineeringStep` objects directly, so it can use them without any public contract changing, and other code keeps reading `Enabled` as it does now. If holds are later wanted from outside the assembly, the public step interface would probably have to grow, and that is a separate decision. The comment on the event accessors also needs adjusting, since the enabled handlers are now called from a shared method and no longer straight from a setter.

Tests should pin down the two sequences above, counting events as well as reading `Enabled` at each stage. Beyond those I would check that disposing one hold twice leaves another hold in force, that assigning true during a hold takes effect only on release, that the reasons come back in order and shrink as holds end, and that a throwing handler in `HoldDisabled` leaves no reason behind. A last test without any holds should confirm that repeated assignments stay silent and a real change raises the event once.

@@ -1,6 +1,7 @@
 namespace Syritia.Internal.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using Syritia.UIFramework;
 
     /// <summary>
@@ -25,9 +26,14 @@
         private EventHandler imageUriChanged;
 
         /// <summary>
-        /// Enabled Flag
+        /// Enabled Flag as last assigned, regardless of any open holds
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        /// The open holds, in the order they were taken. The step is disabled while there are any.
+        /// </summary>
+        private readonly List<DisableHold> disableHolds = new List<DisableHold>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineeringStep"/> class.
@@ -114,72 +120,179 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this step is enabled.
+        /// While a hold taken with <see cref="HoldDisabled"/> is open the step reads as disabled;
+        /// a value assigned in the meantime takes effect when the last hold is released.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool Enabled
         {
             get
             {
-                return this.enabled;
+                return this.enabled && this.disableHolds.Count == 0;
             }
 
             set
             {
-                // Events fire only on an actual change, so repeated assignments do not notify.
-                if (this.enabled != value)
+                // The assigned value is always kept, even if an open hold hides it for now.
+                bool wasEnabled = this.Enabled;
+                this.enabled = value;
+                this.NotifyEnabledChange(wasEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default Worksystem name
+        /// </summary>
+        public string DefaultWorkSystemName
+        {
+            get
+            {
+                return this.engineeringStepConfiguration.DefaultWorkspaceSystemName;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when [enabled changed], be it by assignment or because a hold was taken or
+        /// released.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            // Explicit accessors store handlers in a private field that is invoked on a change.
+            add
+            {
+                this.enabledChanged += value;
+            }
+
+            remove
+            {
+                this.enabledChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when [image URI changed].
+        /// </summary>
+        public event EventHandler ImageUriChanged
+        {
+            add
+            {
+                this.imageUriChanged += value;
+            }
+
+            remove
+            {
+                this.imageUriChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps this step disabled until the returned hold is disposed. Holds are independent of
+        /// each other, the step stays disabled until all of them are released.
+        /// </summary>
+        /// <param name="reason">Describes why the step is kept disabled</param>
+        /// <returns>The hold; disposing it more than once has no further effect</returns>
+        internal IDisposable HoldDisabled(string reason)
+        {
+            DisableHold hold = new DisableHold(this, reason);
+            bool wasEnabled = this.Enabled;
+            this.disableHolds.Add(hold);
+
+            try
+            {
+                this.NotifyEnabledChange(wasEnabled);
+            }
+            catch
+            {
+                // The caller never receives this hold, so nobody could release it later.
+                this.disableHolds.Remove(hold);
+                throw;
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Gets the reasons of all open holds, in the order the holds were taken
+        /// </summary>
+        /// <returns>A new list, empty if no hold is open</returns>
+        internal IList<string> GetHoldReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach (DisableHold hold in this.disableHolds)
+            {
+                reasons.Add(hold.Reason);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Ends a hold. A hold that was released before is ignored.
+        /// </summary>
+        /// <param name="hold">The hold to end</param>
+        private void ReleaseHold(DisableHold hold)
+        {
+            bool wasEnabled = this.Enabled;
+            this.disableHolds.Remove(hold);
+            this.NotifyEnabledChange(wasEnabled);
+        }
+
+        /// <summary>
+        /// Bubbles the change notification if the enabled state differs from the given one
+        /// </summary>
+        /// <param name="wasEnabled">The value of Enabled before the state was touched</param>
+        private void NotifyEnabledChange(bool wasEnabled)
+        {
+            // Events fire only on an actual change, so repeated assignments do not notify.
+            if (this.Enabled != wasEnabled && this.enabledChanged != null)
+            {
+                this.enabledChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A single hold on a step, released by disposing it
+        /// </summary>
+        private sealed class DisableHold : IDisposable
+        {
+            /// <summary>
+            /// The step which is kept disabled
+            /// </summary>
+            private readonly EngineeringStep step;
+
+            /// <summary>
+            /// The reason given for the hold
+            /// </summary>
+            private readonly string reason;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DisableHold"/> class.
+            /// </summary>
+            /// <param name="step">The step to keep disabled</param>
+            /// <param name="reason">The reason for the hold</param>
+            internal DisableHold(EngineeringStep step, string reason)
+            {
+                this.step = step;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the reason given for the hold
+            /// </summary>
+            internal string Reason
+            {
+                get
                 {
-                    this.enabled = value;
-
-                    // Bubble the change notification
-                    if (this.enabledChanged != null)
-                    {
-                        this.enabledChanged(this, EventArgs.Empty);
-                    }
+                    return this.reason;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the default Worksystem name
-        /// </summary>
-        public string DefaultWorkSystemName
-        {
-            get
-            {
-                return this.engineeringStepConfiguration.DefaultWorkspaceSystemName;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when [enabled changed].
-        /// </summary>
-        public event EventHandler EnabledChanged
-        {
-            // Explicit accessors store handlers in a private field that the setters invoke.
-            add
-            {
-                this.enabledChanged += value;
-            }
-
-            remove
-            {
-                this.enabledChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when [image URI changed].
-        /// </summary>
-        public event EventHandler ImageUriChanged
-        {
-            add
-            {
-                this.imageUriChanged += value;
-            }
-
-            remove
-            {
-                this.imageUriChanged -= value;
+
+            /// <summary>
+            /// Releases the hold
+            /// </summary>
+            public void Dispose()
+            {
+                this.step.ReleaseHold(this);
             }
         }
     }
